The test session models exactly one device. Scenarios that need two devices against the same portal cannot be written: one device sends a job or parts, and another device of the same client sees the result. Creating a second session today starts a separate portal stand-in on another port. It also redirects the process-wide local data folder and clears the app's static state while the first app keeps running. Tests need a second device on the same portal, with its own data folder and inspector login. Switching between devices must never leave two apps sharing static state.

The session wraps one run of the app. Its constructor creates a temporary Root folder and points XDG_DATA_HOME at it. It builds a PortalServer.Server over the bundled data folder and a received folder under Root, starts it on a free port, and then calls StartApp. StartApp clears the private static dictionaries folderlist and filelist of StoreManager and resets the static _masterdata of DataManager through reflection. It then creates a Host with the session's Output and LookupUrl. StopApp stops the DataManager if it is running and disposes the host. Dispose stops the app, disposes the server and deletes Root.

Everything here assumes one device per test. Some workflows only make sense with two installations of the app talking to one portal: data recorded on one device and looked at on another, or a job handled by two inspectors of the same client. The natural attempt is to create a second Session. That gives the second app its own portal stand-in, so nothing it sends reaches the first. It also calls Environment.SetEnvironmentVariable for XDG_DATA_HOME, which is process-wide, and clears the statics the first app still relies on. Afterwards the first app, if used again, probably resolves its local data folder under the second session's Root and has lost its cached store lists. The failure would be silent and confusing.

So I want a first-class notion of a further device. It shares the portal server stand-in of an existing session and keeps its own Root, Output and host. Because the app's state is static, only one device's app may run at any moment. I see two ways to enforce that. I could make the test stop the other device by hand, or the session could do it itself. Doing it by hand is the kind of thing a test forgets, and the result is the same silent corruption. So starting a device's app stops whatever other device's app runs now. A private static field records the session whose app runs. The test assembly disables parallelization through CollectionBehavior, so a plain static field is safe here.

The constructor becomes one that takes the session whose portal to use. The parameterless constructor chains to it with null, so every existing `new Session()` still starts its own server exactly as before. With null it builds the server as today, starts it on port 0, and remembers that it owns it. With another session it takes that session's Server, which means the same Port and therefore the same LookupUrl. A small SecondDevice method reads better in tests than passing the session to the constructor. An IsRunning property lets a test check which device is active.

The XDG_DATA_HOME assignment has to move from the constructor into StartApp, after the other device's app has been stopped. The stop must still happen under the other device's folder, because stopping the DataManager probably writes to local storage. Only then may the variable point at this device's Root. For a first device this moves the assignment from before the server is created to after it. The server gets its folders as explicit paths, so it probably does not read that variable. StartApp also has to set the running field once the Host exists. It stops another device only when that device is not this one. A direct StartApp on a device that already runs behaves as before: a new host without touching the old one.

StopApp gets the matching guard. If this device's app is not the one running, it returns without touching Data or Host. This matters for two reasons. After a switch, the first device's host is already disposed, and its Dispose at the end of the test would otherwise read Data through a dead host and dispose it a second time. The guard also means Dispose after a failed Host construction no longer reaches Host.Dispose on a host that was already disposed. On a normal stop it clears the running field after disposing the host. Restart keeps working unchanged: StopApp clears the field, StartApp finds nothing else running and sets it again.

Dispose must dispose the server only if this session created it. With `using var a = new Session(); using var b = a.SecondDevice();` the disposal order is b first, then a. The second device stops its app, leaves the shared server alone and deletes its own Root. Then the first device finds its app already stopped by the switch, disposes the server and deletes its Root. If a test disposed the first device while the second still ran, the second would lose its portal. I state in the doc comment that the first device owns the server rather than adding reference counting nobody needs yet.

To compare two devices, a test usually wants two different inspectors of the client. Login hard-codes pruefer1 with its password. I give it optional user and password parameters after the existing ones, with today's values as defaults. Existing calls such as `s.Login(save: true)` and `s.Login(multiPart)` compile and type the same lines as before. OpenRecording gets the same optional user and passes it through. A second device can then reach the recording page as someone else. Whether the portal stand-in's data knows a second inspector is up to its data folder, and probably still has to be checked per test.

Here is a concrete case. Today, `var a = new Session(); var b = new Session();` gives a server on some port P and b a server on some other port Q. XDG_DATA_HOME ends up at b.Root while a's host is still alive. `a.Stored("Pending")` looks under a.Root, where a's app may no longer write. With the new lines, `var b = a.SecondDevice();` stops a's app under a.Root. XDG_DATA_HOME becomes b.Root, and b's host uses LookupUrl on port P. `b.Server.RequestLog` is the same log as `a.Server.RequestLog`, so a test can assert on requests from both devices in one place. Calling `a.StartApp()` afterwards stops b's app and points the folder back at a.Root. It clears the statics and gives a a fresh host, just as a restart of a on its own device would.

There are some edge cases. A stale running session left by a test that never disposed its session is stopped by the next StartApp rather than lingering. Screen, Alert, Page and Data of a device whose app was stopped still go to its disposed host, as they do after StopApp today. I do not hide that. Output stays per device, so a check for an unhandled exception can be made on each device separately.

A test should pin down four things. Two devices share the port and the request log. Switching makes the other device report IsRunning as false. Each device's stored parts land under its own AppFolder. Disposing both devices in reverse order runs without error and leaves no Root folders behind.

@@ -14,40 +14,73 @@
 namespace PELRAZO.Tests
 {
     /// <summary>
-    /// One run of the app as the host starts it, against the portal server stand-in on a free
-    /// loopback port, with its own local data folder.
+    /// One device running the app as the host starts it, against the portal server stand-in on a free
+    /// loopback port, with its own local data folder. Further devices can share the portal server stand-in
+    /// of a first one; as the app keeps static state, only one of them runs its app at a time.
     /// </summary>
     public sealed class Session : IDisposable
     {
+        /// <summary>The device whose app runs now, if any.</summary>
+        private static Session running;
+        private readonly bool ownsServer;
+
         public readonly string Root = Path.Combine(Path.GetTempPath(), "pelrazo-" + Guid.NewGuid().ToString("N"));
         public readonly PortalServer.Server Server;
         public readonly StringWriter Output = new StringWriter();
         public Host Host { get; private set; }
 
-        public Session()
+        public Session() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// A device with its own local data folder; with <paramref name="portalOf"/> it uses the portal server
+        /// stand-in of that device instead of starting one (that device owns it), and the app of that device is stopped.
+        /// </summary>
+        public Session(Session portalOf)
         {
             Directory.CreateDirectory(Root);
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Root);
-            Server = new PortalServer.Server(Path.Combine(AppContext.BaseDirectory, "data"), Path.Combine(Root, "received"), null);
-            Server.Start(0);
+            if (portalOf == null)
+            {
+                Server = new PortalServer.Server(Path.Combine(AppContext.BaseDirectory, "data"), Path.Combine(Root, "received"), null);
+                Server.Start(0);
+                ownsServer = true;
+            }
+            else
+                Server = portalOf.Server;
             StartApp();
         }
 
+        /// <summary>Another device on the same portal server stand-in; this device's app stops.</summary>
+        public Session SecondDevice() => new Session(this);
+
+        /// <summary>Whether this device's app is the one running now.</summary>
+        public bool IsRunning => running == this;
+
         public string LookupUrl => $"http://127.0.0.1:{Server.Port}/portalurl";
 
-        /// <summary>A new start of the app on the same device: the app's static state goes, as with a new process.</summary>
+        /// <summary>
+        /// A new start of the app on this device: the app's static state goes, as with a new process. The app of
+        /// another device that runs now is stopped first, as both would share that state and the local data folder setting.
+        /// </summary>
         public void StartApp()
         {
+            if (running != null && running != this) running.StopApp();
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Root);
             foreach (var name in new[] { "folderlist", "filelist" })
                 ((System.Collections.IDictionary)typeof(StoreManager).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
             typeof(DataManager).GetField("_masterdata", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
             Host = new Host(Output, LookupUrl);
+            running = this;
         }
 
+        /// <summary>Stops this device's app; nothing happens if it does not run, e.g. as another device took over.</summary>
         public void StopApp()
         {
+            if (running != this) return;
             if (Data?.isRunning == true) Data.Stop();
             Host.Dispose();
+            running = null;
         }
 
         public void Restart()
@@ -59,7 +92,8 @@
         public void Dispose()
         {
             StopApp();
-            Server.Dispose();
+            // A further device leaves the shared portal server stand-in to the device that started it.
+            if (ownsServer) Server.Dispose();
             try { Directory.Delete(Root, true); } catch (IOException) { }
         }
 
@@ -87,9 +121,10 @@
         public XElement StoredPart(string state, string serial) =>
             Stored(state).Select(f => XElement.Parse(File.ReadAllText(f))).Single(x => (string)x.Element("SerialNumber") == serial);
 
-        public void Login(bool multiPart = false, bool save = false)
+        /// <summary>Login to client DEMO; a further device may log in as another inspector of that client.</summary>
+        public void Login(bool multiPart = false, bool save = false, string user = "pruefer1", string password = "pruefen")
         {
-            Run("type txtClient DEMO", "type txtUsername pruefer1", "type txtPassword pruefen");
+            Run("type txtClient DEMO", $"type txtUsername {user}", $"type txtPassword {password}");
             if (multiPart) Run("tap chkUseMultiPartMode");
             if (save) Run("tap chkSaveLoginData");
             Run("tap Anmelden");
@@ -103,9 +138,9 @@
         }
 
         /// <summary>Login, job 1001, KLT container C-1 with part TG-4410-01 and fill quantity 5: the recording page.</summary>
-        public void OpenRecording(bool multiPart = false, string container = "C-1")
+        public void OpenRecording(bool multiPart = false, string container = "C-1", string user = "pruefer1")
         {
-            Login(multiPart);
+            Login(multiPart, user: user);
             ChooseJob(0, 2);
             Run($"type txtContainerNumber {container}", "type cmbPart TG-4410-01", "type txtContainerCount 5", "tap Weiter");
             Assert.Equal("Prüfteil-Datenerfassung", Page.Title);
